Generating an IBAN ignores the rules of the region's country. A payee in the USA, Canada or Japan gets an IBAN although those countries issue none, and a bank code and account number too long for the country's IBAN are still turned into one. In both cases the result should be the null IBAN that callers already get for invalid input. Input that fits must keep working as today, and input that is too short is not part of this. Keep each country's data together in one place, and make country code lookup independent of the machine's language settings.

GenerateIBAN asks IsValidAcctNo and IsValidBankCode whether the two inputs are acceptable, and if they are it hands the region's two-letter code, the bank code and the account number to SwiftIBAN. Nothing on that path asks whether the country uses IBANs at all, or whether the two parts fit into the fixed length that country prescribes. The region contributes its code and nothing else.

The table makes this matter. It holds 35 countries, and three of them, CA, JP and US, do not take part in the IBAN scheme. For the other 32 the total length is fixed per country, from 15 characters in Norway to 33 in Russia. The class knows none of these numbers today, so it cannot tell a plausible German pair from an impossible one.

Take the US region with account number "12345678" and bank code "021000021". Provided both pass the two validity checks, the present code constructs a SwiftIBAN for "US", which no bank can honour. With an IBAN length recorded per country, the US entry has none, the new check answers false, and the caller receives SwiftIBAN.NullIBAN.

Now take Germany with bank code "37040044" and account number "0532013000". That is 8 plus 10, so 18 characters, and a German IBAN has 22, of which four are the country code and the check digits. 18 is not more than 22 minus 4, so the IBAN is built exactly as now. Add one digit to the account number, "05320130001", and the sum is 19. Today that pair goes on to SwiftIBAN if the validity checks let it through; afterwards it yields the null IBAN.

I compare the combined length rather than giving each country separate limits for bank code and account number. The split differs a lot: some countries have a branch code or national check digits, and users may reasonably type these with either part. The sum is the one limit that holds however the pieces are divided, so it cannot reject a pair that really belongs in an IBAN.

Only the upper limit is checked. A short account number may well be padded when the IBAN is assembled; that happens in SwiftIBAN and still has to be checked there, so demanding an exact length here could refuse input that works today. The consequence is that an incomplete foreign pair still gets through, for instance a British sort code without the four bank letters. That is a different problem, and the task leaves it out.

The check belongs in GenerateIBAN and not in IsValidBankCode or IsValidAcctNo. The payee form calls those two separately from the generation, and an American bank code is a perfectly valid bank code even though no IBAN can be made from it. Tightening them would probably stop users from entering such payees at all. It also takes both values to judge the sum, and each validator sees only one.

Returning NullIBAN fits what is already there. The comment in GenerateIBAN says invalid input yields NullIBAN rather than an exception and that callers test it with IsNull. By adding the new question as a third condition in the same if, I reuse that result and introduce no second way of failing. Because it stands last, it only runs once both validators have accepted their strings.

The remaining question is where the lengths live. The static constructor keeps country codes and display names in two parallel arrays, each on one long line, and builds the regions by index. A third array of 35 numbers would be the smallest step, but matching the twentieth number to the twentieth code by eye is exactly how a wrong length slips in. One row per country, with code, name and length side by side, can be checked against the published registry line by line. So the region array is written out directly and the two string arrays go away.

The two-argument constructor stays as it is, and a private one with the length builds on it. Rows for CA, JP and US use the short form, which leaves the length at 0, and 0 means the country has no IBAN. Any region created elsewhere through the short form would then produce no IBANs either; I expect nobody does that, since the table is the natural source of regions, but it is worth a quick search.

Dropping the code array means FromCountryCode needs another way to search, and that is welcome in itself. Array.BinarySearch on strings compares with the current culture, while the codes are laid out in plain alphabetical order. Czech treats CH as a letter of its own between H and I. Searching the 35 entries for "CH" first meets "IS" at index 17 and goes left, then meets "EE" at index 8, where Czech ordering sends it right, away from index 4 where Switzerland sits. The method returns null for a country that is in the table.

A plain loop comparing TwoLetterISORegionName with == is ordinal, so "CH" is found under every culture, and an unknown or null code still gives null. For 35 entries the cost is irrelevant, and a hash table would only add another structure to keep filled. The rows no longer have to be sorted for the lookup to work. I keep their order anyway, because the display name and currency sets are filled in that order and the payee form offers the names from the set as its country choices.

The loop that fills the sets now reads each region from the array and takes its code from the region itself. The comparisons with the machine's country and with "DE" use that code as before. The comments that speak of parallel arrays and of index alignment would become false, so the one at the top of the file and the one on the region array change too.

Tests should pin down the limit from both sides: for Germany, 18 combined characters give an IBAN and 19 give one whose IsNull is true. US, CA and JP should give the null IBAN for input that passes both validators. Norway, at 11 characters, makes a good second country because a wrong row would show there. One more test should set the current culture to cs-CZ and expect FromCountryCode("CH") to return Switzerland, and a last one should look up all 35 codes and compare their display names, since those texts are being laid out anew.

@@ -1,6 +1,7 @@
 /*
  * Extends .NET RegionInfo with a German display name and a "symbol (ISO code)" currency label. The
- * static constructor builds a fixed table of 35 countries from two parallel arrays and picks out
+ * static constructor builds a fixed table of 35 countries, one row each with country code, display
+ * name and, where the country issues IBANs, the length of its IBAN. It also picks out
  * the German region and the machine's current region. Static lookups map display names, country
  * codes and currency codes to table entries, and convert between currency codes and currency
  * labels. Instance methods validate a bank code and an account number, and build an IBAN for the
@@ -26,6 +27,16 @@
 			m_sDisplayCurrency = this.CurrencySymbol + " (" + this.ISOCurrencySymbol + ")";
 		}
 
+		/// <summary>
+		/// For countries that issue IBANs. nIBANLength is the total length of the country's IBAN,
+		/// including country code and check digits.
+		/// </summary>
+		private AcctRegionInfo(string sCountryCode, string sDisplayName, int nIBANLength)
+		: this(sCountryCode, sDisplayName)
+		{
+			m_nIBANLength = nIBANLength;
+		}
+
 		internal static AcctRegionInfo CurrentRegion
 		{
 			get { return (g_aCurrentRegionInfo); }
@@ -60,15 +71,16 @@
 
 		internal static AcctRegionInfo FromCountryCode(string sCountryCode)
 		{
-			// Binary search needs g_vCountryCodes in sorted order. The returned index also selects
-			// g_vRegionInfos, so both arrays and g_vDisplayNames must stay aligned when a code is
-			// added.
-			int nIndex = Array.BinarySearch(g_vCountryCodes, sCountryCode);
-			if (nIndex < 0)
-			{
-				return (null);
-			}
-			return (g_vRegionInfos[nIndex]);
+			// Compares ordinally, so the result does not depend on the sort rules of the current
+			// culture (Czech, for example, sorts "CH" after "H").
+			for (int nIndex = 0; nIndex < g_vRegionInfos.Length; nIndex++)
+			{
+				if (g_vRegionInfos[nIndex].TwoLetterISORegionName == sCountryCode)
+				{
+					return (g_vRegionInfos[nIndex]);
+				}
+			}
+			return (null);
 		}
 
 		internal static AcctRegionInfo FromCurrencyCode(string sCurrencyCode)
@@ -155,7 +167,7 @@
 		internal SwiftIBAN GenerateIBAN(string sAcctNo, string sBankCode)
 		{
 			// AcctNo and BankCode
-			if (!this.IsValidAcctNo(sAcctNo) || !this.IsValidBankCode(sBankCode))
+			if (!this.IsValidAcctNo(sAcctNo) || !this.IsValidBankCode(sBankCode) || !this.FitsIBAN(sAcctNo, sBankCode))
 			{
 				// Invalid input yields NullIBAN rather than an exception, which callers test with
 				// IsNull.
@@ -166,21 +178,70 @@
 			return (aIBAN);
 		}
 
+		/// <summary>
+		/// Tells whether the country issues IBANs and has room in them for both parts. Only the
+		/// upper limit is checked; shorter input passes.
+		/// </summary>
+		private bool FitsIBAN(string sAcctNo, string sBankCode)
+		{
+			if (m_nIBANLength == 0)
+			{
+				return (false);
+			}
+			// Country code and check digits take the first four characters. For Germany this leaves
+			// 22 - 4 = 18, which is a bank code of 8 and an account number of 10.
+			return (sBankCode.Length + sAcctNo.Length <= m_nIBANLength - 4);
+		}
+
 		static AcctRegionInfo()
 		{
-			// CountryCodes
-			g_vCountryCodes = new String[] { "AT", "BE", "BG", "CA", "CH", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GB", "GR", "HR", "HU", "IE", "IS", "IT", "JP", "LI", "LT", "LU", "LV", "NL", "NO", "PL", "PT", "RO", "RU", "SE", "SI", "SK", "TR", "US" };
-			g_vDisplayNames = new String[] { "Österreich", "Belgien", "Bulgarien", "Kanada", "Schweiz", "Tschechien", "Deutschland", "Dänemark", "Estland", "Spanien", "Finnland", "Frankreich", "Großbritannien", "Griechenland", "Kroatien", "Ungarn", "Irland", "Island", "Italien", "Japan", "Liechtenstein", "Litauen", "Luxemburg", "Lettland", "Niederlande", "Norwegen", "Polen", "Portugal", "Rumänien", "Russland", "Schweden", "Slowenien", "Slowakei", "Türkei", "USA" };
-			g_vRegionInfos = new AcctRegionInfo[g_vCountryCodes.Length];
+			// Country code, display name, IBAN length. Countries without IBANs have no length.
+			g_vRegionInfos = new AcctRegionInfo[]
+			{
+				new AcctRegionInfo("AT", "Österreich", 20),
+				new AcctRegionInfo("BE", "Belgien", 16),
+				new AcctRegionInfo("BG", "Bulgarien", 22),
+				new AcctRegionInfo("CA", "Kanada"),
+				new AcctRegionInfo("CH", "Schweiz", 21),
+				new AcctRegionInfo("CZ", "Tschechien", 24),
+				new AcctRegionInfo("DE", "Deutschland", 22),
+				new AcctRegionInfo("DK", "Dänemark", 18),
+				new AcctRegionInfo("EE", "Estland", 20),
+				new AcctRegionInfo("ES", "Spanien", 24),
+				new AcctRegionInfo("FI", "Finnland", 18),
+				new AcctRegionInfo("FR", "Frankreich", 27),
+				new AcctRegionInfo("GB", "Großbritannien", 22),
+				new AcctRegionInfo("GR", "Griechenland", 27),
+				new AcctRegionInfo("HR", "Kroatien", 21),
+				new AcctRegionInfo("HU", "Ungarn", 28),
+				new AcctRegionInfo("IE", "Irland", 22),
+				new AcctRegionInfo("IS", "Island", 26),
+				new AcctRegionInfo("IT", "Italien", 27),
+				new AcctRegionInfo("JP", "Japan"),
+				new AcctRegionInfo("LI", "Liechtenstein", 21),
+				new AcctRegionInfo("LT", "Litauen", 20),
+				new AcctRegionInfo("LU", "Luxemburg", 20),
+				new AcctRegionInfo("LV", "Lettland", 21),
+				new AcctRegionInfo("NL", "Niederlande", 18),
+				new AcctRegionInfo("NO", "Norwegen", 15),
+				new AcctRegionInfo("PL", "Polen", 28),
+				new AcctRegionInfo("PT", "Portugal", 25),
+				new AcctRegionInfo("RO", "Rumänien", 24),
+				new AcctRegionInfo("RU", "Russland", 33),
+				new AcctRegionInfo("SE", "Schweden", 24),
+				new AcctRegionInfo("SI", "Slowenien", 19),
+				new AcctRegionInfo("SK", "Slowakei", 24),
+				new AcctRegionInfo("TR", "Türkei", 26),
+				new AcctRegionInfo("US", "USA")
+			};
 			g_vDisplayNameSet = new GosubStringSet();
 			g_vDisplayCurrencySet = new GosubStringSet();
 			// Fill
 			String sCurrentCountryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 			for (int nIndex = 0; nIndex < g_vRegionInfos.Length; nIndex++)
 			{
-				String sCountryCode = g_vCountryCodes[nIndex];
-				AcctRegionInfo aRegionInfo = new AcctRegionInfo(sCountryCode, g_vDisplayNames[nIndex]);
-				g_vRegionInfos[nIndex] = aRegionInfo;
+				AcctRegionInfo aRegionInfo = g_vRegionInfos[nIndex];
+				String sCountryCode = aRegionInfo.TwoLetterISORegionName;
 				g_vDisplayNameSet.Add(aRegionInfo.DisplayName);
 				g_vDisplayCurrencySet.Add(aRegionInfo.DisplayCurrency);
 				if (sCountryCode == sCurrentCountryCode)
@@ -201,10 +262,8 @@
 			}
 		}
 
-		private static readonly String[] g_vCountryCodes;
-		private static readonly String[] g_vDisplayNames;
-		/// <summary>
-		/// Index-aligned with g_vCountryCodes and g_vDisplayNames.
+		/// <summary>
+		/// One entry per country. The order is also the order in which the display sets are filled.
 		/// </summary>
 		private static readonly AcctRegionInfo[] g_vRegionInfos;
 		private static GosubStringSet g_vDisplayNameSet;
@@ -213,5 +272,9 @@
 		private static AcctRegionInfo g_aGermanRegionInfo;
 		private String m_sDisplayName;
 		private String m_sDisplayCurrency;
+		/// <summary>
+		/// Total length of the country's IBAN, or 0 if the country does not issue IBANs.
+		/// </summary>
+		private int m_nIBANLength;
 	}
 }
